The history window loads its rows only when it opens or when the sort changes. If it stays open as an MDI window while the field keeps changing, it goes on showing stale rows, and reopening it only brings the old window back. Users need a way to reload it on demand.

Right now `Charger` runs in two cases: from the `Load` handler and from `_tri.TriModifie`. In MDI mode, `Ouvrir` finds a window that is already open by its `Cle`, for example "MISSION.IDMISSION=42#STATUT", and brings it forward instead of building a new one. The mission detail form opens the status history this way. If the status changes after the window has loaded, the grid and the summary keep their old values. Say three changes were loaded and a fourth is then recorded. The window still reads "3 changements", and asking for the history again only activates the same stale window. The only current workaround is to change the sort just to force a reload, which is awkward.

I could reload every time the window is activated. For MDI children that depends on how `FenetresMdi` activates them, and it would query the repository on every focus change. An explicit refresh is simpler and predictable. I'll add an "Actualiser" button next to "Tri", with the same `BoutonMaterial` contour style, and bind F5 through `KeyPreview` and `KeyDown`. F5 is the usual refresh key. Both paths call the existing `Charger`, so the refreshed rows are sorted by the current `_tri` state, the glyphs are reset and the summary text is recomputed. The same applies to the modal variant, because both variants share the constructor.

The toolbar comment says that only the sort sits on the left, and that becomes false, so I'll reword it. The new button needs a small left margin, because `tri.Margin` is set to `Padding.Empty`. In the key handler I set `e.Handled = true` so that F5 does not reach the grid. With a stored sort on "Valeur" ascending, a refresh keeps that order, because `Appliquer` runs inside `Charger`. A test should check that after a new history row is written, pressing F5 or clicking "Actualiser" raises the count from "3 changements" to "4 changements" and keeps the current sort.

@@ -74,6 +74,16 @@
         // The stored sort is loaded before the first Charger, so the first display already uses
         // it. Every later sort change reloads the rows from the repository.
         Load += (_, _) => { _tri.Charger(); Charger(); };
+
+        // F5 reloads the history, like the Actualiser button, for a window kept open while the
+        // field keeps changing.
+        KeyPreview = true;
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.F5) return;
+            Charger();
+            e.Handled = true;
+        };
     }
 
     /// <summary>Clé de la fenêtre pour une table, une colonne d'identifiant, un identifiant et une colonne donnés.</summary>
@@ -143,12 +153,17 @@
     {
         var barre = new Panel { Dock = DockStyle.Top, Height = 54, Padding = new Padding(10, 10, 10, 0) };
 
-        // Seul le tri figure à gauche de la barre.
+        // Le tri et l'actualisation figurent à gauche de la barre.
         var actions = new FlowLayoutPanel { Dock = DockStyle.Left, AutoSize = true, WrapContents = false };
         var tri = new BoutonMaterial { Text = "Tri", Variante = VarianteBouton.Contour };
         tri.Click += (_, _) => _tri.OuvrirPopup(this);
         tri.Margin = Padding.Empty;
         actions.Controls.Add(tri);
+        // Recharge depuis la base : une fenêtre MDI réactivée garde sinon ses anciennes lignes.
+        var actualiser = new BoutonMaterial { Text = "Actualiser", Variante = VarianteBouton.Contour };
+        actualiser.Click += (_, _) => Charger();
+        actualiser.Margin = new Padding(8, 0, 0, 0);
+        actions.Controls.Add(actualiser);
         BoutonsEcran.AjouterADroite(barre, this);
 
         barre.Controls.Add(actions);
